The second Cleopatra mission, the survey flight, takes off from HEBA and lands back at HEBA, but the campaign panel shows only the outbound distance. Players plan fuel and choose an aircraft from that figure, so it understates the trip by half. The row should show the distance out and back, as the Pyongyang air drop already does. Every other distance should stay as it is.

The survey row in the Cleopatra campaign carries the same airport text in `TxtDeparture` and `TxtArrival`: HEBA, Borg El Arab. So the player is told the flight ends where it starts. Its `Distance`, however, is the plain rounded figure from `DepLoc` to `ArvLoc`. A flight that returns to its own field cannot have its landing place as `ArvLoc`, or the distance would come out as zero, so `ArvLoc` is probably the point over the area being surveyed. The number on the row is therefore one leg of a flight that has two.

The Pyongyang stadium drop already handles this kind of flight. Its row departs from RKSI, names the stadium as the arrival, and multiplies the rounded leg by two. I could paste that `* 2` into the survey row, but then the rule would sit in two long expressions with nothing to tie them together. I prefer one small private method, `GetRoundTripDistance`, that takes the `Campaign` row and returns the text, with both rows calling it. The name then says why the figure is doubled. I don't want to move `ArvLoc` or add a return leg to the model, because other code may read that coordinate as the target.

The order of rounding and doubling matters. The stadium row rounds first and doubles afterwards, and I keep that order so its text does not change. A leg of 104.6 nm rounds to 105 and reads "210 nm" both now and afterwards; doubling first would give 209.2 and read "209 nm". For the survey row, take a leg of 14.4 nm as an example: today it reads "14 nm", and with the new method it reads "28 nm". The cost is that the result is always even and can be up to one mile off the exact total, which is acceptable for a planning figure and consistent between the two rows.

The text keeps its form, a whole number followed by " nm". I considered adding a "round trip" label, but something outside this class may read the number back out of `Distance`, and a longer string could also overflow its column. The comment on the stadium row says it is the only doubled one, which stops being true, so it has to be reworded. The method needs both locations set on the row before it is called, and its summary should say so. `Reward`, `Xp` and `Risk` on the survey row are separate literals and do not follow from the distance, so they stay put.

A test with a fake view can capture the list given to `SetCampaignGrid` and check that the survey row's number is twice the rounded leg between its own `DepLoc` and `ArvLoc`. The same check on the stadium row pins its present result, and a one-way row should still show the single rounded leg. The application controller calls `InitCampaign1` at startup, and that call needs no change. Whether the job created for the survey mission works out a distance of its own still has to be checked, since this only concerns what the panel shows.

@@ -168,10 +168,9 @@
             Campaign4.PhotoArrival = "arv1_4";
             Campaign4.TxtDeparture = "RKSI, Séoul. Asphalt, ILS, Light";
             Campaign4.TxtArrival = "Pyongyang, 1st May stadium";
-            // This is the only row whose rounded distance is doubled, so it shows twice the
-            // one-way figure: a 104.6 nm leg rounds to 105 and appears as "210 nm". The doubling
-            // happens after rounding, so the number shown is always even.
-            Campaign4.Distance = (System.Math.Round(Geolocation.GetDistanceInNM(Campaign4.DepLoc.Latitude, Campaign4.DepLoc.Longitude, Campaign4.ArvLoc.Latitude, Campaign4.ArvLoc.Longitude)) * 2).ToString() + " nm";
+            // The stadium is only a drop point, so this row shows the distance out and back
+            // instead of the one-way figure.
+            Campaign4.Distance = GetRoundTripDistance(Campaign4);
             Campaign4.Reward = "15000";
             Campaign4.Xp = 90;
             Campaign4.Risk = 3;
@@ -228,6 +227,22 @@
             // Sends the whole list to the view in one call; each call of InitCampaign1 passes a
             // new list with newly queried achieved flags.
             _view.SetCampaignGrid(ListCampaign);
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Builds the distance text of a mission that flies from DepLoc to ArvLoc and then back to
+        /// DepLoc. Both locations must be set on the row before this is called.
+        /// </summary>
+        private static string GetRoundTripDistance(Campaign mission)
+        {
+            // The leg is rounded first and doubled afterwards, so the number shown is always even:
+            // a 104.6 nm leg rounds to 105 and appears as "210 nm".
+            return (System.Math.Round(Geolocation.GetDistanceInNM(
+                mission.DepLoc.Latitude,
+                mission.DepLoc.Longitude,
+                mission.ArvLoc.Latitude,
+                mission.ArvLoc.Longitude)) * 2).ToString() + " nm";
         }
 
         // -------------------------------------------------------------------
@@ -291,7 +306,9 @@
             Campaign2.PhotoArrival = "arv2_2";
             Campaign2.TxtDeparture = "HEBA, Borg El Arab Intl. Asphalt, ILS, Light";
             Campaign2.TxtArrival = "HEBA, Borg El Arab Intl. Asphalt, ILS, Light";
-            Campaign2.Distance = (System.Math.Round(Geolocation.GetDistanceInNM(Campaign2.DepLoc.Latitude, Campaign2.DepLoc.Longitude, Campaign2.ArvLoc.Latitude, Campaign2.ArvLoc.Longitude))).ToString() + " nm";
+            // ArvLoc is the area to survey, not the landing place: the flight ends back at HEBA,
+            // so the distance covers both legs.
+            Campaign2.Distance = GetRoundTripDistance(Campaign2);
             Campaign2.Reward = "2500";
             Campaign2.Xp = 65;
             Campaign2.Risk = 2;
